The export window keeps one fixed size, and its position is not corrected when the layout around it changes. It can end up partly or wholly outside the viewport after the viewport shrinks or its own content grows, and closing and reopening does not help. It should always stay inside the viewport and never be wider than it. Unless the user has moved it, it should centre again on opening and when the viewport changes size. Users should also be able to resize it from its lower right corner, and double-click its header to restore the default size and centre. Closing it should end any drag.

The window's geometry is decided in two places today. `CenterWindow` places it once, as soon as layout sizes are real, and then clears `wantCenter`. `MoveWindowBy` places it while the header is dragged and clamps it to the parent. Between those moments nothing looks at the position again, so any later change of the viewport or of the window's own height leaves `style.left` and `style.top` as they were.

The worst case follows from the numbers. In a 1200x800 parent, a 560x600 window can be dragged to left 640, top 200. If the parent then becomes 600 wide, the window starts 40 pixels beyond the right edge and none of it shows. The header cannot be grabbed, so the clamp in `MoveWindowBy` never runs. Opening again calls `CenterWindow`, which returns at once because `userMoved` is true. The window stays lost until the viewport grows.

A window nobody has touched has a milder form of the same trouble. If it is first centred at a height of 300 in an 800 tall parent, its top is 250. If more content later brings it to the 92 percent limit, 736, its bottom sits at 986, well past the edge. The bottom is where the footer goes, and with it the export button. The geometry callback does fire, but it only acts while `wantCenter` is set, and that was cleared by the first success.

The fixed size belongs to the same problem. The width is always `windowWidth`, with no upper limit tied to the parent, so in a viewport narrower than 560 the right side cannot be reached at any position. The scroll body is held to 620 even when there is more room. I want the user to choose the size and the viewport to bound it, and both need the same placement code to be trustworthy.

For the bound I let layout do the work. A `maxWidth` of 100 percent sits next to the existing `maxHeight` of 92 percent, so a narrow viewport narrows the window without any code running, and the chosen width returns when there is room again. The alternative is to recompute the width by hand on each viewport change. That would leave `layout.width` out of date at the very moment I want to centre with it, so I prefer the percentage.

For the position I keep my own record, `placedAt`, and send every write through `PlaceWindow`. The present drag code reads `resolvedStyle.left`, which reflects the last layout pass. That is risky once several callbacks can place the window in one pass. The viewport callback could centre it, and the window's own callback could then read the old resolved value, clamp that, and overwrite the centring. With a recorded target, the second callback clamps the position that was just chosen and changes nothing. It also means that two pointer moves arriving before a layout both count.

`SettleWindow` is the single decision point. If a centring is wanted it centres, otherwise it clamps. It runs on opening, on the window's own geometry changes, and after the host changes size. I considered centring an unmoved window on every geometry change, but then each option that lengthens or shortens the content would shift the whole window under the pointer. So content changes only clamp, while opening and viewport changes centre. In the example above, the window that grows to 736 moves from top 250 to top 64 and ends exactly at the edge.

For the dragged window, a viewport going from 1200x800 to 900x600 now gives a height of at most 552. The limits are then left 340 and top 48, so it lands there instead of staying at 640, 200 with only 260 of its 560 pixels showing. Its old position does not come back when the viewport grows again. I accept that, because remembering both a wished and an actual position for a drag seems more than this needs.

Hidden and unsized states need care. Clamping against a parent of zero size would push the window to 0, 0 and lose a good position. `LayoutReady` therefore keeps the present rule that all four sizes must exceed 1 before anything is placed automatically. The comparisons are written so that NaN fails them, which covers the explicit NaN checks in the current `CenterWindow`. `SettleWindow` also does nothing while the window is closed, and opening runs it again.

Resizing works from the size and pointer position at the start of the gesture rather than from accumulated deltas, so the corner follows the pointer back after it hits a limit. From 560x600 at 320, 100 in the 1200x800 parent, pulling by 200, 300 asks for 760x900 and gets 760x700, because only 700 pixels remain below the top. Pushing left by 300 asks for 260 and stops at 420. The minimum gives way when the window already starts smaller, for example in a narrow viewport, so the first pixel of movement does not make it jump. Once a height is chosen, the 620 limit on the body has to go, or the extra height would be empty space.

The header's double-click returns to the default size and centres. The new size only reaches layout later, so centring once right away would use the old size. I centre immediately and leave `wantCenter` set, and the next geometry change centres again with the real size. If nothing was out of place, that flag waits for a later change and causes one harmless centring. Starting a resize clears it, since a centring in the middle of that gesture would move the corner away from the pointer.

Both gestures share `dragPointerId`, and `EndGesture` is the only way out. Escape can close the window while the header is held, and today `SetOpen` leaves `dragging` and the capture alone. Closing now ends the gesture. Starting a new one first ends whatever was left over instead of refusing, so a stale flag cannot block the header for good.

`Open`, `Close` and `windowWidth` keep their signatures and meaning. Another window controller in the program calls `Open`, and the special section calls `Close`, and neither has to change. A caller will notice that an unmoved window is centred on each open. The chosen size lasts as long as the window element does and is not stored in the preferences, which I leave as a separate decision. The host callback is unregistered in `OnDestroy`, because the host probably outlives this component.

Tests should pin the placements above: the lost window returning at left 40 in a 600 wide parent, the grown window at top 64, and the 760x700 and 420 resize limits. They should also check that a moved window keeps its place on reopening when it still fits, that a zero-sized host leaves the position alone, and that closing in mid-drag frees the pointer. By hand I would check that the corner grip does not cover part of the footer's button, and that the sections remain usable at 420 wide, since both depend on styling outside this code.

@@ -56,13 +56,29 @@
 
     public ExportPlan plan = new ExportPlan();
     /// <summary>
-    /// Holds -1 whenever no header drag is in progress.
+    /// Holds -1 whenever neither a header drag nor a corner resize is in progress.
     /// </summary>
     int dragPointerId = -1;
     /// <summary>
-    /// Stays true until CenterWindow succeeds once the layout has real sizes.
+    /// Stays true until CenterWindow succeeds once the layout has real sizes. It is set again when
+    /// an unmoved window opens, when its host changes size and when the placement is reset.
     /// </summary>
     bool wantCenter = true;
+
+    const float MinWindowWidth = 420f;
+    const float MinWindowHeight = 360f;
+    const float DefaultBodyMaxHeight = 620f;
+    const float GripSize = 12f;
+
+    /// <summary>
+    /// The position last given to the window. resolvedStyle lags behind until the next layout
+    /// pass, so every placement starts from this value instead.
+    /// </summary>
+    Vector2 placedAt;
+    VisualElement resizeGrip;
+    bool resizing;
+    Vector2 resizeStartPointer;
+    Vector2 resizeStartSize;
 
     /// <summary>
     /// Holds the folder last taken from FolderRouter.Stated. It is cleared when none is stated or
@@ -212,7 +228,10 @@
         SyncIconMode();
         SetOpen(true);
         window.BringToFront();
-        CenterWindow();
+        // A window the user has not moved is centered on every open. A moved one keeps its place,
+        // but is pulled back if the viewport shrank in the meantime.
+        wantCenter = !userMoved;
+        SettleWindow();
         Refresh();
     }
 
@@ -237,6 +256,8 @@
     void SetOpen(bool value)
     {
         open = value;
+        // Escape can close the window while the header or the corner is still held.
+        if (!value) EndGesture();
         if (window != null) window.style.display = value ? DisplayStyle.Flex : DisplayStyle.None;
     }
 
@@ -245,6 +266,7 @@
         // Unregisters with the same trickle-down phase used in Initialize, since a different phase
         // would not remove the callback.
         if (appRoot != null) appRoot.UnregisterCallback<KeyDownEvent>(OnRootKeyDown, TrickleDown.TrickleDown);
+        if (host != null) host.UnregisterCallback<GeometryChangedEvent>(OnHostGeometryChanged);
         if (textureSection != null && textureSection.namingDropdown != null) textureSection.namingDropdown.ClosePopup();
         if (window != null) window.RemoveFromHierarchy();
     }
@@ -257,7 +279,9 @@
         window.name = "export-window";
         window.AddToClassList("mesh-panel");
         window.style.position = Position.Absolute;
-        window.style.width = windowWidth;
+        // The size itself comes from ApplyDefaultSize or the corner grip. These limits only keep it
+        // within the host.
+        window.style.maxWidth = Length.Percent(100f);
         window.style.maxHeight = Length.Percent(92f);
         window.style.display = DisplayStyle.None;
         window.style.borderTopWidth = window.style.borderBottomWidth = 2f;
@@ -285,8 +309,8 @@
         body = new ScrollView(ScrollViewMode.Vertical);
         body.style.flexGrow = 1f;
         body.style.minHeight = 200f;
-        body.style.maxHeight = 620f;
         window.Add(body);
+        ApplyDefaultSize();
 
         iconNote = new Label("");
         iconNote.style.marginLeft = 12f;
@@ -311,12 +335,19 @@
         footer = new ExportWindowFooter();
         footer.Build(window, this, OnExport);
         exportBtn = footer.exportBtn;
+        // Added last so it lies above the footer.
+        BuildResizeGrip();
 
         // Layout sizes are NaN or zero before the first layout pass. This keeps retrying centering
-        // on geometry changes until one attempt clears wantCenter.
-        window.RegisterCallback<GeometryChangedEvent>(evt => { if (wantCenter) CenterWindow(); });
-
-        if (host != null) host.Add(window);
+        // on geometry changes until one attempt clears wantCenter, and from then on it keeps a
+        // window whose content grew inside the host.
+        window.RegisterCallback<GeometryChangedEvent>(evt => SettleWindow());
+
+        if (host != null)
+        {
+            host.Add(window);
+            host.RegisterCallback<GeometryChangedEvent>(OnHostGeometryChanged);
+        }
         built = true;
     }
 
@@ -583,6 +614,13 @@
         VisualElement target = evt.target as VisualElement;
         // Presses on the close button or its direct child are ignored, so its click still works.
         if (target != null && (target == closeBox || target.parent == closeBox)) return;
+        if (evt.clickCount == 2)
+        {
+            ResetPlacement();
+            evt.StopPropagation();
+            return;
+        }
+        EndGesture();
         dragging = true;
         dragPointerId = evt.pointerId;
         // Capture keeps move and up events arriving even when the pointer leaves the header.
@@ -602,10 +640,102 @@
     void OnHeaderUp(PointerUpEvent evt)
     {
         if (!dragging || evt.pointerId != dragPointerId) return;
+        EndGesture();
+        evt.StopPropagation();
+    }
+
+    /// <summary>
+    /// Ends a header drag or corner resize and gives the pointer back. Does nothing when neither
+    /// is in progress.
+    /// </summary>
+    void EndGesture()
+    {
+        int id = dragPointerId;
         dragging = false;
+        resizing = false;
         dragPointerId = -1;
-        if (header.HasPointerCapture(evt.pointerId)) header.ReleasePointer(evt.pointerId);
+        if (id == -1) return;
+        if (header.HasPointerCapture(id)) header.ReleasePointer(id);
+        if (resizeGrip.HasPointerCapture(id)) resizeGrip.ReleasePointer(id);
+    }
+
+    void BuildResizeGrip()
+    {
+        resizeGrip = new VisualElement();
+        resizeGrip.name = "export-window-resize";
+        resizeGrip.style.position = Position.Absolute;
+        resizeGrip.style.right = 2f;
+        resizeGrip.style.bottom = 2f;
+        resizeGrip.style.width = GripSize;
+        resizeGrip.style.height = GripSize;
+        resizeGrip.style.borderRightWidth = resizeGrip.style.borderBottomWidth = 2f;
+        resizeGrip.style.borderRightColor = resizeGrip.style.borderBottomColor = textDimColor;
+        resizeGrip.RegisterCallback<PointerDownEvent>(OnGripDown);
+        resizeGrip.RegisterCallback<PointerMoveEvent>(OnGripMove);
+        resizeGrip.RegisterCallback<PointerUpEvent>(OnGripUp);
+        window.Add(resizeGrip);
+    }
+
+    void OnGripDown(PointerDownEvent evt)
+    {
+        EndGesture();
+        // A pending centering would move the corner away from the pointer.
+        wantCenter = false;
+        resizing = true;
+        dragPointerId = evt.pointerId;
+        resizeStartPointer = evt.position;
+        resizeStartSize = window.layout.size;
+        resizeGrip.CapturePointer(evt.pointerId);
         evt.StopPropagation();
+    }
+
+    void OnGripMove(PointerMoveEvent evt)
+    {
+        if (!resizing || evt.pointerId != dragPointerId) return;
+        Vector2 pointer = evt.position;
+        ResizeWindowTo(resizeStartSize + pointer - resizeStartPointer);
+        evt.StopPropagation();
+    }
+
+    void OnGripUp(PointerUpEvent evt)
+    {
+        if (!resizing || evt.pointerId != dragPointerId) return;
+        EndGesture();
+        evt.StopPropagation();
+    }
+
+    void ResizeWindowTo(Vector2 size)
+    {
+        VisualElement parent = window.parent;
+        if (parent == null) return;
+        // A window that already started below the minimum keeps its size as the lower limit, so it
+        // does not jump on the first move.
+        float minWidth = Mathf.Min(MinWindowWidth, resizeStartSize.x);
+        float minHeight = Mathf.Min(MinWindowHeight, resizeStartSize.y);
+        float roomX = Mathf.Max(minWidth, parent.contentRect.width - placedAt.x);
+        float roomY = Mathf.Max(minHeight, parent.contentRect.height - placedAt.y);
+        window.style.width = Mathf.Clamp(size.x, minWidth, roomX);
+        window.style.height = Mathf.Clamp(size.y, minHeight, roomY);
+        // The body has to fill whatever height the user chose.
+        body.style.maxHeight = StyleKeyword.None;
+    }
+
+    void ApplyDefaultSize()
+    {
+        window.style.width = windowWidth;
+        window.style.height = StyleKeyword.Auto;
+        body.style.maxHeight = DefaultBodyMaxHeight;
+    }
+
+    void ResetPlacement()
+    {
+        EndGesture();
+        ApplyDefaultSize();
+        userMoved = false;
+        wantCenter = true;
+        CenterWindow();
+        // The default size reaches the layout later, so the next geometry change centers again.
+        wantCenter = true;
     }
 
     void MoveWindowBy(float dx, float dy)
@@ -613,13 +743,12 @@
         if (window == null) return;
         // Once the user has moved the window, CenterWindow no longer repositions it.
         userMoved = true;
-        float left = window.resolvedStyle.left;
-        float top = window.resolvedStyle.top;
-        // A NaN resolved position falls back to the layout position.
-        if (float.IsNaN(left)) left = window.layout.x;
-        if (float.IsNaN(top)) top = window.layout.y;
-        left += dx;
-        top += dy;
+        wantCenter = false;
+        PlaceWindow(placedAt + new Vector2(dx, dy));
+    }
+
+    void PlaceWindow(Vector2 position)
+    {
         VisualElement parent = window.parent;
         if (parent != null)
         {
@@ -627,27 +756,50 @@
             // 560 wide keep left between 0 and 440.
             float maxLeft = Mathf.Max(0f, parent.contentRect.width - window.layout.width);
             float maxTop = Mathf.Max(0f, parent.contentRect.height - window.layout.height);
-            left = Mathf.Clamp(left, 0f, maxLeft);
-            top = Mathf.Clamp(top, 0f, maxTop);
-        }
-        window.style.left = left;
-        window.style.top = top;
+            position.x = Mathf.Clamp(position.x, 0f, maxLeft);
+            position.y = Mathf.Clamp(position.y, 0f, maxTop);
+        }
+        placedAt = position;
+        window.style.left = position.x;
+        window.style.top = position.y;
+    }
+
+    /// <summary>
+    /// True once the window and its parent all exceed 1 pixel. NaN sizes fail the comparisons too.
+    /// </summary>
+    bool LayoutReady()
+    {
+        VisualElement parent = window.parent;
+        if (parent == null) return false;
+        Rect own = window.layout;
+        Rect area = parent.contentRect;
+        return own.width > 1f && own.height > 1f && area.width > 1f && area.height > 1f;
+    }
+
+    /// <summary>
+    /// Centers the window when that is still wanted, and otherwise only pulls it back inside the
+    /// host.
+    /// </summary>
+    void SettleWindow()
+    {
+        if (!open) return;
+        if (wantCenter) CenterWindow();
+        else if (LayoutReady()) PlaceWindow(placedAt);
+    }
+
+    void OnHostGeometryChanged(GeometryChangedEvent evt)
+    {
+        if (!open || evt.oldRect.size == evt.newRect.size) return;
+        if (!userMoved) wantCenter = true;
+        SettleWindow();
     }
 
     void CenterWindow()
     {
         if (window == null || userMoved || !wantCenter) return;
-        VisualElement parent = window.parent;
-        if (parent == null) return;
-        float w = window.layout.width;
-        float h = window.layout.height;
-        float pw = parent.contentRect.width;
-        float ph = parent.contentRect.height;
-        // Waits until every size exceeds 1 pixel. For example, a 1200x800 parent and a 560x600
-        // window give left 320 and top 100.
-        if (float.IsNaN(w) || float.IsNaN(h) || w <= 1f || h <= 1f || pw <= 1f || ph <= 1f) return;
-        window.style.left = Mathf.Max(0f, (pw - w) * 0.5f);
-        window.style.top = Mathf.Max(0f, (ph - h) * 0.5f);
+        if (!LayoutReady()) return;
+        // For example, a 1200x800 parent and a 560x600 window give left 320 and top 100.
+        PlaceWindow((window.parent.contentRect.size - window.layout.size) * 0.5f);
         wantCenter = false;
     }
 
